When a requested range does not fit the mapped bytes, the exception always blames the offset, even for an impossible length, and its printed range end can wrap to a negative number. Rejections should name the argument at fault and report the true values, so corrupt archives can be diagnosed.

Check rejects three conditions in one test and throws the same ArgumentOutOfRangeException for all of them, always with offset as the parameter name. Its comparison is written against Length - length precisely to avoid overflowing offset + length, yet the message then computes that very sum. The decision is right, but the explanation can be wrong, and these offsets and sizes probably often come from archive data, where odd values are what one has to diagnose.

Take a range with Length 100. Slice(0, 120) is refused today with offset named and the text "range [0, 120)", although no offset could make 120 bytes fit. Slice(long.MaxValue, 16) is refused with an end of -9223372036854775793 under default unchecked arithmetic. Afterwards the first names length, and the second still names offset but says 16 bytes at 9223372036854775807. CopyTo has no length parameter, so a 120-byte span at offset 0 should name destination.

I test the length first, on its own: negative or larger than Length is the length's fault whatever the offset is. Once that passes, Length - length lies between 0 and Length, and the offset test stands as it is. Each public method passes the name its own caller knows. Making the sum checked would only swap the misleading text for an OverflowException, so I print offset and length separately and leave the end out.

The set of accepted ranges stays the same: a length above Length already fails today for any non-negative offset, because the difference is negative. An empty range at offset 100 still passes. The exception type stays too, but the parameter name and message text change, so any code matching on the old wording has to be checked. Tests should pin the parameter name for an oversized and a negative length, for an oversized destination, for offset 90 with length 20, and for the wrapping case. When both arguments are bad, the length is reported.

@@ -77,7 +77,7 @@
     /// <summary>A nested range sharing the owner's mapping; the owner outlives it.</summary>
     public BnkMappedRange Slice(long offset, long length)
     {
-        Check(offset, length);
+        Check(offset, length, nameof(length));
         // Offsets accumulate: a slice at 20 inside a slice at 100 reads from file position 120.
         return new BnkMappedRange(null, null, _buffer, Offset + offset, length);
     }
@@ -88,7 +88,7 @@
     /// </summary>
     public UnmanagedMemoryStream OpenStream(long offset, long length)
     {
-        Check(offset, length);
+        Check(offset, length, nameof(length));
         return new UnmanagedMemoryStream(_buffer, Offset + offset, length, FileAccess.Read);
     }
 
@@ -96,17 +96,24 @@
 
     public void CopyTo(long offset, Span<byte> destination)
     {
-        Check(offset, destination.Length);
+        Check(offset, destination.Length, nameof(destination));
         _buffer.ReadSpan(checked((ulong)(Offset + offset)), destination);
     }
 
-    private void Check(long offset, long length)
+    private void Check(long offset, long length, string lengthName)
     {
+        // A length that fits at no offset is the length's fault, whatever the offset is. The
+        // messages leave out the end of the range, because offset + length can wrap.
+        if (length < 0 || length > Length)
+        {
+            throw new ArgumentOutOfRangeException(lengthName, $"range of {length} bytes at {offset} does not fit the mapped {Length} bytes");
+        }
+
         // Comparing against Length - length avoids the overflow of offset + length. With Length
         // 100, offset 90 and length 20, 90 > 80 and the call throws.
-        if (offset < 0 || length < 0 || offset > Length - length)
+        if (offset < 0 || offset > Length - length)
         {
-            throw new ArgumentOutOfRangeException(nameof(offset), $"range [{offset}, {offset + length}) exceeds the mapped {Length} bytes");
+            throw new ArgumentOutOfRangeException(nameof(offset), $"range of {length} bytes at {offset} does not fit the mapped {Length} bytes");
         }
     }
 
